An option link whose FilePath is relative only loads when the process happens to run from the right folder, because the path is handed on exactly as written. A main XML file therefore can't be moved or shared together with its linked files unless every link is absolute. Let whoever sets up option link access choose to have relative links taken from the folder of the main file, both when linked files are read and when a new one is created. Links must keep the FilePath text they were given, absolute links must behave as now, and existing set-ups must see no difference unless they ask for this.

Both GetOptionLink overloads pass the link's path directly to GetXdoc and then to ValRootElem, and CreateNewOptionLinkFile passes its path directly to SaveXdoc. Nothing in between relates that path to garberenXmlPath, although the object holds it from construction. A relative FilePath is therefore probably resolved by the file system against the current directory of the process. For a library hosted inside another application, that directory has little to do with where the main file lives.

Take a main file at D:\Lots\garberen.xml and a link with FilePath links\doors.xml. Today GetXdoc receives links\doors.xml, so with a current directory of C:\Work the file sought is most likely C:\Work\links\doors.xml. With the option on, GetXdoc and ValRootElem both receive D:\Lots\links\doors.xml. A link to E:\Shared\roofs.xml reaches the service unchanged in both cases, because Path.Combine returns its second argument when that argument is rooted. I don't need a rooted check of my own.

The choice belongs on the constructor. It describes how one main file and its links are laid out, so it should hold for every read and create on that object instead of being repeated per call. The class also implements IOptionLinkDao, so adding a parameter to its methods would mean touching that interface, while a constructor parameter doesn't. I make it a trailing bool that defaults to false. Callers elsewhere in the program construct the class with just a path and a service; those calls still compile and keep today's behaviour. Making the new rule unconditional would be shorter, but it could silently redirect relative links that work today because the current directory happens to suit them.

The two overloads carry the same loading code, differing only in the null and empty checks at the top of the two-argument one. Resolving the path in each would leave two copies that have to agree. I let the two-argument overload keep its checks and then call the single-argument one, so the path is worked out in one place for reading. The results stay the same: the document argument is used for nothing but its null check, and the ordering by Sort and the early return without OptGroups are identical in both bodies. The comment about string ordering moves along with the code it explains.

The resolved location must not leak into the returned object. FilePath is the text of the link, and if it came back absolute, saving it again would turn a portable link into a machine-specific one. So ol.FilePath is still set from the path as given, and only the service calls see the combined location. In the loader I keep that location in a local, linkLocation, because GetXdoc and ValRootElem have to look at the same file.

Creation needs the same treatment. If only reading changed, CreateNewOptionLinkFile with links\new.xml would write under the current directory while a later read looked beside the main file. Sending the SaveXdoc path through the same helper keeps the two in step. Whether SaveXdoc creates a missing folder still has to be checked; I don't add that here.

A few edges remain. A null or empty path passes through the helper untouched, so the single-argument overload still hands it to GetXdoc, where Path.Combine would otherwise throw on null or turn an empty string into the folder itself. If the main path is a bare file name, its directory name is an empty string and the combined result is just the link's path, which is consistent with how the main file itself is found. The base is always the main file given at construction, so links listed in some other file would also resolve against that one.

A test with a stub service should pin the path that GetXdoc, ValRootElem and SaveXdoc receive. With the option on, a relative link arrives combined with the main file's folder and a rooted one arrives as is; with the option omitted, both arrive as written. In every case the returned FilePath equals the input. The two-argument overload should still throw ArgumentNullException for a null document or an empty path, and otherwise return the same groups as the single-argument one.

@@ -12,6 +12,7 @@
 using GarbeRen.DataIsolation.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -25,6 +26,7 @@
         // fields
         private readonly string garberenXmlPath;
         private readonly IGarbeRenXmlService garbeRenXmlService;
+        private readonly bool resolveRelativeLinks;
 
         public string getDatabaseIdentifier()
         {
@@ -101,30 +103,7 @@
                 throw new ArgumentNullException("path", "Path cannot be null or empty.");
             }
 
-            OptionLinkDto ol = new OptionLinkDto();
-            ol.FilePath = path;
-            XDocument xdocGarberen = this.garbeRenXmlService.GetXdoc(path);
-
-            if (!this.garbeRenXmlService.ValRootElem(path, "OptGroups"))
-            {
-                return ol;
-            }
-
-            // Sort is compared as a string, so "10" sorts before "2". A group without Sort gives
-            // null, which the default comparer places first.
-            IEnumerable<XElement> xOptGroups =
-                from xelem in xdocGarberen.Root.Element("OptGroups").Elements()
-                orderby (string)xelem.Attribute("Sort")
-                select xelem;
-
-            foreach (XElement xog in xOptGroups)
-            {
-                OptGroupDto og = this.GetOptGroupFromXmlElement(xog);
-
-                ol.OptGroups.Add(og);
-            }
-
-            return ol;
+            return this.GetOptionLink(path);
         }
 
         /// <summary>
@@ -193,20 +172,24 @@
         }
 
         /// <summary>
-        /// Same loading as the two-argument overload, but path is not checked, so a null or empty
+        /// Does the loading for both overloads. The path is not checked here, so a null or empty
         /// path goes straight to GetXdoc.
         /// </summary>
         public OptionLinkDto GetOptionLink(string path)
         {
+            // FilePath keeps the path as given, and only the file access uses the location.
             OptionLinkDto ol = new OptionLinkDto();
             ol.FilePath = path;
-            XDocument xdocGarberen = this.garbeRenXmlService.GetXdoc(path);
-
-            if (!this.garbeRenXmlService.ValRootElem(path, "OptGroups"))
+            string linkLocation = this.GetLinkLocation(path);
+            XDocument xdocGarberen = this.garbeRenXmlService.GetXdoc(linkLocation);
+
+            if (!this.garbeRenXmlService.ValRootElem(linkLocation, "OptGroups"))
             {
                 return ol;
             }
 
+            // Sort is compared as a string, so "10" sorts before "2". A group without Sort gives
+            // null, which the default comparer places first.
             IEnumerable<XElement> xOptGroups =
                 from xelem in xdocGarberen.Root.Element("OptGroups").Elements()
                 orderby (string)xelem.Attribute("Sort")
@@ -338,14 +321,29 @@
 
             xdocGarbeRen.Root.Add(new XElement("OptGroups"));
 
-            this.garbeRenXmlService.SaveXdoc(xdocGarbeRen, path, false);
+            // Saved where GetOptionLink will look for it.
+            this.garbeRenXmlService.SaveXdoc(xdocGarbeRen, this.GetLinkLocation(path), false);
 
             return ol;
         }
 
+        /// <summary>
+        /// Gives the location to open for a link's FilePath. With resolveRelativeLinks set, a
+        /// relative path is taken from the main file's folder. A rooted path is never changed.
+        /// </summary>
+        private string GetLinkLocation(string path)
+        {
+            if (!this.resolveRelativeLinks || String.IsNullOrEmpty(path))
+                return path;
+
+            return Path.Combine(Path.GetDirectoryName(this.garberenXmlPath), path);
+        }
+
         // ctors
-        public OptionLinkDao(string garberensXmlPath, IGarbeRenXmlService garbeRenXmlService)
-        {
+        public OptionLinkDao(string garberensXmlPath, IGarbeRenXmlService garbeRenXmlService, bool resolveRelativeLinks = false)
+        {
+            this.resolveRelativeLinks = resolveRelativeLinks;
+
             // Both dependencies are required, and a null throws at construction.
             this.garberenXmlPath = garberensXmlPath ?? throw new ArgumentNullException("garberensXmlPath", "GarberensXmlPath cannot be null.");
             this.garbeRenXmlService = garbeRenXmlService ?? throw new ArgumentNullException("garbeRenXmlService", "GarbeRenXmlService cannot be null.");
